The progress dialog repeats several of its small jobs. Filling the current value into the message, telling subscribers of a user cancel and marking the result, giving the bar and the label the same row geometry, and setting the control order are each written out more than once, and two conditions are nested deeper than they need to be. A later fix can easily reach one copy and miss the other. Each job should be stated once, with no difference for callers or users. It is acceptable if the two rows can then only be maintained by hand, not in the form designer.

The dialog has few responsibilities, but several of them are spelled out twice. OnLoad formats textMessage with progressBar.Minimum and assigns it to msgOut.Text, and the setter of CurrentValue does the same with the incoming value. The cancel button's click handler raises Cancel and sets DialogResult, and OnClosing carries the same two statements. Nothing is broken today; the weakness is that each pair has to be kept in step by whoever touches it next.

The cancel pair matters most, because the two copies depend on each other. The click handler sets DialogResult before it calls Close, and OnClosing only acts when DialogResult is still None. That ordering is what keeps subscribers from hearing Cancel twice. If someone reordered or extended one copy only, the button and the title bar would begin to behave differently. I want one private method, CancelByUser, that raises the event and then sets the result, with both paths going through it.

I considered having the click handler just call Close and letting OnClosing do the rest. That looks shorter, but it relies on DialogResult being None when the handler runs. A button on a form can carry its own DialogResult, which the form receives before the click handlers run, and whether buttonCancel does so is decided in the base dialog and would still have to be checked. If it does, OnClosing would skip its block and nobody would hear the event. Keeping the raise explicit in the handler avoids that question.

The arguments given to subscribers need care as well. OnClosing passes its CancelEventArgs straight to the Cancel event, so a subscriber could in principle cast the argument and set its Cancel flag. CancelByUser takes a plain EventArgs, but it hands on the very object it receives, so that possibility survives. The click handler likewise passes on its own argument. The sender is still the dialog in both cases, and the null check before the raise stays.

Inside OnClosing the inner condition is written as a negative test with an else branch. Turning it round so that a visible cancel button means CancelByUser, and a hidden one means e.Cancel is set to true, says the same in fewer lines. With DialogResult None and the button hidden, both forms refuse the close and raise nothing. With the button visible, both raise Cancel once and then set the result. When DialogResult is already Cancel, neither does anything before base.OnClosing, which is called in every case.

For the message, UpdateMessage takes the number and writes the formatted text into msgOut. OnLoad passes progressBar.Minimum and the setter passes value. I do not route OnLoad through the CurrentValue setter, tempting as it is, because that would also write to the bar whenever the minimum lies below the maximum. If a caller had already moved the bar before the window loads, the position would jump back to the minimum, whereas today only the text is reset.

The setter also nests two tests that are really one range check. Joining them as value at least Minimum and value below Maximum gives the same outcome for every integer, since reading the two properties changes nothing. The upper bound stays exclusive. That may look odd, as the bar never reaches its maximum through this property, but it is the documented behaviour in the comment above the test, and altering it would be a visible change rather than a tidy-up.

To check this with numbers, take a minimum of 0, a maximum of 10 and the message "Step {0}". Setting CurrentValue to 4 passes both nested tests today, so the bar goes to 4 and the text reads "Step 4"; the joined test is also true and gives the same. Setting it to 10 fails the upper test in either form, so the bar stays at 4 while the text becomes "Step 10". Setting it to -1 passes the upper test but fails the lower one, and again only the text moves, to "Step -1".

The layout has its own copy. The bar and the label get the same anchor, the same left edge of 16 and the same size of 320 by 24; only the name, the top and the tab index differ. PlaceRow takes those three along with the control and sets the properties in the present order. The bar keeps top 24 and tab index 102, the label keeps top 56 and tab index 103. I also keep the control names "progressBar1" and "label1" although the fields are called otherwise, because something may look controls up by name.

There is a cost here. The Windows Forms designer reads InitializeComponent as a restricted list of statements and probably cannot follow a call to a private method of the form, nor a loop. Anyone who opens this dialog in the designer would likely lose that option. I accept it because the layout is two rows and two buttons, and the section that sets the control order is already labelled a workaround for design support, so this method has evidently needed attention by hand.

That ordering section calls SetChildIndex with index 0 four times. Each call puts a control at the front, so the sequence matters: the last one handled, buttonCancel, ends up first and progressBar ends up behind the other three. A loop over an array in the same sequence keeps exactly that result, and a short comment states the rule that the four calls leave the reader to work out. I prefer it to BringToFront, which would need the same sequence and gain nothing.

All three helpers are private, and neither the CurrentValue property nor the Cancel event changes name or signature, so callers compile as before. PlaceRow can be static, since it only touches the control it is given. The existing note in the click handler about the single notification has to be reworded, because the result is now set inside CancelByUser, and the reason for the order should remain next to the Close call.

A test should pin the behaviour that could slip. Clicking the cancel button raises Cancel exactly once and leaves DialogResult as Cancel; closing from the title bar with the button visible does the same; closing with the button hidden is refused and raises nothing. For the setter, the values just below the minimum, at the minimum, one below the maximum and at the maximum cover the range check, with the text compared each time. Comparing the bounds, tab indexes and child order of the controls before and after covers the layout.

@@ -33,7 +33,17 @@
 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
-			msgOut.Text=string.Format(textMessage,progressBar.Minimum);
+			UpdateMessage(progressBar.Minimum);
+		}
+
+		// The bar and the label are rows of the same width and height, one above the other.
+		// They differ only in name, vertical position and tab order.
+		private static void PlaceRow(Control row, string name, int top, int tabIndex) {
+			row.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+			row.Location = new Point(16, top);
+			row.Name = name;
+			row.Size = new Size(320, 24);
+			row.TabIndex = tabIndex;
 		}
 
 		private void InitializeComponent() {
@@ -54,21 +64,10 @@
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Click += new EventHandler(buttonCancel_Click);
 			// 
-			// progressBar1
+			// progressBar1 and label1
 			// 
-			progressBar.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
-			progressBar.Location = new Point(16, 24);
-			progressBar.Name = "progressBar1";
-			progressBar.Size = new Size(320, 24);
-			progressBar.TabIndex = 102;
-			// 
-			// label1
-			// 
-			msgOut.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
-			msgOut.Location = new Point(16, 56);
-			msgOut.Name = "label1";
-			msgOut.Size = new Size(320, 24);
-			msgOut.TabIndex = 103;
+			PlaceRow(progressBar, "progressBar1", 24, 102);
+			PlaceRow(msgOut, "label1", 56, 103);
 			// 
 			// ProgressDialog
 			// 
@@ -81,18 +80,16 @@
 			// 
 			// control design workaround
 			// 
-			this.Controls.SetChildIndex(progressBar,0);
-			this.Controls.SetChildIndex(msgOut,0);
-			this.Controls.SetChildIndex(buttonOK,0);
-			this.Controls.SetChildIndex(buttonCancel,0);
+			// Each control is put in front of the ones before it, so the last one ends up first.
+			foreach(Control control in new Control[] { progressBar, msgOut, buttonOK, buttonCancel })
+				this.Controls.SetChildIndex(control,0);
 			this.ResumeLayout(false);
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e) {
-			if(Cancel!=null)Cancel(this,e);
-			// DialogResult is set before Close, so OnClosing skips its own Cancel raise and
-			// subscribers hear it only once.
-			DialogResult = DialogResult.Cancel;
+			CancelByUser(e);
+			// DialogResult is already set here, so OnClosing does not call CancelByUser again and
+			// subscribers hear Cancel only once.
 			Close();
 		}
 
@@ -100,17 +97,19 @@
 			// None means the window is closing some other way than the Cancel button, for example
 			// from the title bar.
 			if(DialogResult==DialogResult.None) {
-				// this is the window closing being canceled
-				if(!buttonCancel.Visible) {
-					// cancelation not allowed
-					e.Cancel=true;
-				} else {
-					// closing allowed and intercepted by user-imp-event
-					if(Cancel!=null)Cancel(this,e);
-					DialogResult = DialogResult.Cancel;
-				}
+				if(buttonCancel.Visible)
+					CancelByUser(e);
+				else
+					e.Cancel=true; // cancelation not allowed
 			}
 			base.OnClosing (e);
+		}
+
+		// Shared by the Cancel button and the title bar: tells the subscribers first, then marks
+		// the dialog as canceled. The event arguments are passed on as they are.
+		private void CancelByUser(EventArgs e) {
+			if(Cancel!=null)Cancel(this,e);
+			DialogResult = DialogResult.Cancel;
 		}
 
 		// value-carrier for DoWork
@@ -119,13 +118,16 @@
 			set {
 				// Only values from Minimum up to one below Maximum move the bar, but the message
 				// is updated for any value.
-				if(value<progressBar.Maximum) {
-					if(value>=progressBar.Minimum)
-						progressBar.Value=value;
-				}
+				if(value>=progressBar.Minimum && value<progressBar.Maximum)
+					progressBar.Value=value;
 
-				msgOut.Text=string.Format(textMessage,value);
+				UpdateMessage(value);
 			}
+		}
+
+		// Fills the value into the message text, without touching the bar.
+		private void UpdateMessage(int value) {
+			msgOut.Text=string.Format(textMessage,value);
 		}
 
 		public bool CancelVisible {
